The rule that an operation service belonging to a notification event handler must refuse certain calls is spelled out separately in DeleteOrder, CancelReserve and TryGetReserveByExternalId, condition and long message included. A change to the rule or its wording can easily miss one of them. State it once for these three methods. Plugins must see the same exception type, message text and order of checks as today.

DeleteOrder, CancelReserve and TryGetReserveByExternalId each compare this.extensionPoint with ExtensionPoints.None and throw an InvalidOperationException when they differ. The three blocks are identical except for the method name inside the quotation marks. The sentence after that name, telling the plugin author to use the default operation service, is typed out three times. Nothing keeps the copies aligned: if someone rewords one or adjusts the condition in one, the other two still compile and quietly disagree.

I want one private method that owns both the condition and the sentence and takes the method name as its only varying input. Each of the three members then makes a single call in the spot where its block stands now. I pass the name as a plain string literal, because the metric and trace calls at the top of TryGetReserveByExternalId already spell the name that way. Having the compiler supply the caller's name is tempting, but these are explicit interface members and the name ends up in text that plugins receive, so I prefer it to be visible at the call. A broader helper that also takes over metrics, tracing and locking would touch far more than this rule and would hide the order of steps, so I leave those alone.

That order is what I have to preserve. In CancelReserve the null check on reserve comes directly before the extension point check, and GetReserveSource comes after it. In DeleteOrder the comment above the check says that null arguments are reported even on a notification handler's service, and that the check runs before any source lookup or locking. Since each call replaces its block in place, that comment stays true. In TryGetReserveByExternalId the metric and start trace still run first, so a refused lookup is still counted and traced, and the read lock is still taken only afterwards.

Take CancelReserve with valid arguments on a service whose extensionPoint is something other than None. Today it throws InvalidOperationException with “Method “CancelReserve” cannot be called using operation service of notification event handler, use default operation service.” With the shared method, the format string receives "CancelReserve" and yields the same characters, curly quotes included. With extensionPoint equal to None, TryGetReserveByExternalId passes the check and goes on to PreventDisposing, both now and afterwards. The only difference is one extra frame in the stack trace of a refused call, which no caller should depend on.

A test should pin the complete message for each of the three methods, since a mistyped name is the one mistake this arrangement still allows. It should also confirm that a null reserve on a handler's service still gives ArgumentNullException rather than the refusal. The class is partial, so I still have to check that no other part already declares a method with the name I choose. Other parts probably contain the same inline check and could adopt the shared method later, but these three do not depend on that.

@@ -375,9 +375,7 @@
                     // The extension point check comes after the null checks, so null arguments are
                     // reported even on a notification handler's service. It also runs before any
                     // source lookup or locking.
-                    if ((this.extensionPoint != ExtensionPoints.None)) {
-                        throw new System.InvalidOperationException("Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service.");
-                    }
+                    this.ThrowIfNotificationHandlerService("DeleteOrder");
                     // The order is mapped to a host entity outside the lock. The user is resolved
                     // inside it.
                     Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = this.GetOrderSource(order);
@@ -405,9 +403,7 @@
                     if ((reserve == null)) {
                         throw new System.ArgumentNullException("reserve");
                     }
-                    if ((this.extensionPoint != ExtensionPoints.None)) {
-                        throw new System.InvalidOperationException("Method “CancelReserve” cannot be called using operation service of notification event handler, use default operation service.");
-                    }
+                    this.ThrowIfNotificationHandlerService("CancelReserve");
                     // The reserve is mapped to a host entity before the lock, mirroring how
                     // DeleteOrder maps its order.
                     Brarovo.CashServer.Services.Data.IReserveEntity reserveSource = this.GetReserveSource(reserve);
@@ -421,15 +417,25 @@
                 }
 
         /// <summary>
+        /// Refuses the call when this service instance belongs to a notification handler's
+        /// extension point. Wrappers call it after their null checks and before any source lookup
+        /// or locking. methodName is the interface method's name as quoted in the exception
+        /// message.
+        /// </summary>
+        private void ThrowIfNotificationHandlerService(string methodName) {
+                    if ((this.extensionPoint != ExtensionPoints.None)) {
+                        throw new System.InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", methodName));
+                    }
+                }
+
+        /// <summary>
         /// Looks up a reserve by external id. A Guid cannot be null, so the extension point check
         /// is the only guard, and Guid.Empty reaches the inner lookup.
         /// </summary>
         IxteMexApiV9::IxteMex.Api.Data.Brd.IReserve IOperationServiceInternal.TryGetReserveByExternalId(System.Guid externalId) {
                     BrarovoMetrics.RecordWithTags("TryGetReserveByExternalId", new Dictionary<string, object> { { "ApiVersion", "V9" }, { "Plugin.name", this.plugin.Name }, { "Plugin.version", this.plugin.Version } });
                     ILogExtensions.Trace(Log, string.Format("Start method TryGetReserveByExternalId with argument(s) externalId={0} ", externalId));
-                    if ((this.extensionPoint != ExtensionPoints.None)) {
-                        throw new System.InvalidOperationException("Method “TryGetReserveByExternalId” cannot be called using operation service of notification event handler, use default operation service.");
-                    }
+                    this.ThrowIfNotificationHandlerService("TryGetReserveByExternalId");
                     using (ReaderWriterLockSlimExtensions.ReadLock readLock = this.PreventDisposing()) {
                         Log.DebugFormat("Plugin “{0}” is calling TryGetReserveByExternalId operation", this.plugin.Name);
                         // A new Projector is created on each call to turn the inner lookup's
